The tests for the periodic jobs 1202, 1207 and 1204 only ever leave the dialogs through OK. The one place Abbrechen is pressed is during a running reconciliation, where the interruption is declined. Nothing checks that closing a dialog with Abbrechen leaves the data alone, even though these jobs rewrite balances, drop fiscal years or stamp categories on vouchers. Cancelling one of them by mistake must not do any of that.

Please cover cancelling:
- the reconciliation dialog before it starts,
- the unbooked-years dialog,
- the category dialog, both plain and in cost accounting mode.

Each test should show that the data and the follow-up dialogs stay untouched.

Every dialog-driven helper in this test class ends the same way: it presses pbOk. Saldenabgleich selects list entries, sets cbOhneAbfragen and the account range, then clicks OK. Unbebuchte reads lbGeJahre, checks that pbOk and pbEsc sit inside the client area, then clicks OK. Kategorien searches, reads the two number fields, sets cmbKategorie, then clicks OK. So the cancel path of each dialog goes untested, and for these jobs that path matters a great deal. Pressing OK in 1207 deletes rows from fibu_periode and fibu_periodensaldo and moves fibu_firmenwerte back. In 1204 it writes c_kategorie into fibu_belegkopf or c_kotr2 into kr_beleg.

The single test that touches pbEsc, SaldenabgleichGoesOnWhenTheInterruptionIsDeclined, queues the click during a run and answers the interruption question with No. It shows that a declined interruption keeps the dialog open. It does not show what Abbrechen does before OK. The Unbebuchte helper even asserts that Esc's whole rectangle lies inside ClientArea, but nothing ever clicks that button. A regression that made Abbrechen fall through into the OK handler would pass all current tests.

I want one focused case per dialog in which Abbrechen is the last thing pressed. Each case checks the tables the job would otherwise change and the messages it would otherwise produce. I do not want to touch the existing OK tests. They stay as they are, and every current assertion stays.

For 1207 the helper takes only offen, and it is called positionally as Unbebuchte(true) and Unbebuchte(false). I add an optional ok parameter defaulting to true, so those calls keep pressing OK. When ok is false the handler clicks pbEsc instead. The year list is still read and the layout assertions still run first, so the cancel case also confirms the dialog offered the same years. I use a plain if/else rather than a conditional expression picking the button. That way I don't rely on pbOk and pbEsc sharing a declared type. The summary comment gets a clause about Abbrechen so it no longer says OK is always pressed.

Take OffeneJahre plus one 2024 line. With OK, Unbebuchte(true) returns "2026", "2025", and afterwards Jahre("fibu_periode") is "2024" and fibu_firmenwerte is on 2024. With Abbrechen the same two years are returned, but fibu_periode and fibu_periodensaldo must still read "2024,2025,2026". fibu_firmenwerte must still be "2026" with d_jahr on 1 January 2026, which is what OffeneJahre sets. The closing message "Es wurden alle unbebuchten Geschäftsjahre geschlossen." must not appear.

To show the cancel left nothing half done, the same test then runs the helper again with OK. It expects the same two years offered and fibu_periode reduced to "2024". That reuses the outcome the existing test already pins, so it asserts nothing new about the job. It only ties the two paths together.

For 1204 the helper's parameters are nPara, kategorie and kore, and kore is passed by name. Adding ok = true after kore keeps every existing call valid. When ok is false the handler still sets cmbKategorie.Text and then presses pbEsc, so a typed category is on screen when the dialog is cancelled. That is the case most likely to leak into the table. The pbOk line inside Kategorien is not unique in the file on its own, so I anchor it on the cmbKategorie line just before it.

The plain category case uses a single voucher, Kopf(7, "2024-01-15"). It expects the search to report (1, 7) exactly as the existing test does with the same date window. After Abbrechen, c_kategorie must still be null even though "A" was typed. I deliberately avoid a second eligible voucher in the window, because I would have to guess which one the search makes current. One voucher keeps the expected pair to what the existing tests already establish.

The cost accounting case needs the firm, kr_einstellung, kr_buchparam and kr_beleg setup that the existing reconciliation test builds inline. I don't want two copies of four long inserts, so I move them into a helper that also resets the database. The existing test then calls it, its assertions stay as they are, and the comments that described the setup move along with it. Voucher 5's two lines with K1 after OK and the notice order remain exactly as asserted today.

The new cancel test uses the same setup and expects the search to report (1, 5) as well. After Abbrechen, no kr_beleg line holds K1, and voucher 6's line still holds 'B'. The recorder that the helper registers for dlgKoreAbgleich must never have fired, so "dlgKoreAbgleich" is absent from Messages. I leave out any claim about the "!!! WICHTIGER HINWEIS" notice. The existing test only shows that it comes before the reconciliation dialog, not whether it belongs to OK or to opening the job.

For 1202 I can't reuse the Saldenabgleich helper. Its actions are a params array, so a trailing bool would not fit, and a bool placed before it would change every call. So the test builds its handler inline, in the style of the interruption test. It selects actions 1 and 3, checks cbOhneAbfragen, presses pbEsc and pumps. Then it records whether DialogResult has moved away from None. With the same two lines as the interruption test, OK would give 1000 a balance of 500. Abbrechen must leave fibu_periodensaldo empty and both 1000 and 8400 at the 999 that Konto sets. The interruption question must not be asked, since no run was in progress.

Program.Answer is set to 6 in each cancel test. If a dialog confirms the cancel with a question, it is answered Yes, which is the answer most likely to let unwanted work through if the job is wrong. None of the new assertions depend on whether such a question exists, except the 1202 check that the interruption text in particular is not among the messages.

What these tests pin down together is simple. Abbrechen before OK changes no table the job writes and opens no follow-up dialog, while the dialog itself still shows what it would have offered. The unchanged OK tests keep pinning what OK does.

@@ -147,6 +147,37 @@
             Assert.Equal(500m, Saldo(1000));
         }
 
+        // "abbrechen" clicked before OK: the dialog closes and no balance is touched
+        [Fact]
+        public void SaldenabgleichCancelledBeforeOkChangesNothing()
+        {
+            Db.Reset();
+            Konto(1000, "KO"); Konto(8400, "KO", 8);
+            Zeile(1, 1, 1000, "S", 500m); Zeile(1, 2, 8400, "H", 500m);
+            Program.Answer = 6;
+            bool geschlossen = false;
+            Program.Run(m =>
+            {
+                Program.OnDialog<dlgFiSaldenabgleich>(d =>
+                {
+                    // The same actions as in a real run are chosen, but Esc is pressed instead of OK.
+                    d.lbAuswahl.SetSelected(1, true); d.lbAuswahl.SetSelected(3, true);
+                    d.cbOhneAbfragen.Checked = true;
+                    d.pbEsc.PerformClick();
+                    Program.Pump();
+                    geschlossen = d.DialogResult != System.Windows.Forms.DialogResult.None;
+                });
+                Knopf(m, 1202).PerformClick();
+            });
+            Assert.True(geschlossen);
+            // No run was in progress, so there is nothing to interrupt.
+            Assert.DoesNotContain("Soll der Abgleich unterbrochen werden?", Program.Messages);
+            // OK would have given 1000 a balance of 500; after Esc both accounts keep 999.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM fibu_periodensaldo"));
+            Assert.Equal(999m, Saldo(1000));
+            Assert.Equal(999m, Saldo(8400));
+        }
+
         [Fact]
         public void SaldenabgleichKeepsToTheAccountListOverTheOpenYears()
         {
@@ -183,8 +214,9 @@
             }
         }
 
-        /// <summary>Opens 1207; with offen its dialog is expected to stand: its years are read and OK is pressed.</summary>
-        static string[] Unbebuchte(bool offen)
+        /// <summary>Opens 1207; with offen its dialog is expected to stand: its years are read and OK is pressed,
+        /// or Abbrechen when ok is false.</summary>
+        static string[] Unbebuchte(bool offen, bool ok = true)
         {
             // Stays null when offen is false, because no handler is registered and the dialog is
             // not expected to open.
@@ -202,7 +234,8 @@
                         // Not only Esc's centre but its whole rectangle must lie inside the client
                         // area.
                         Assert.True(d.ClientArea.ClientRectangle.Contains(d.pbEsc.Bounds));
-                        d.pbOk.PerformClick();
+                        if (ok) d.pbOk.PerformClick();
+                        else d.pbEsc.PerformClick();
                     });
                 Knopf(m, 1207).PerformClick();
             });
@@ -229,6 +262,24 @@
             Assert.Equal("2024", Jahre("fibu_firmenwerte"));
             Assert.Equal(new System.DateTime(2024, 1, 1), Db.Scalar("SELECT d_jahr FROM fibu_firmenwerte"));
             Assert.Equal(new[] { "Es wurden alle unbebuchten Geschäftsjahre geschlossen." }, Program.Messages);
+        }
+
+        [Fact]
+        public void UnbebuchteGeschäftsjahreStayOpenWhenCancelled()
+        {
+            OffeneJahre();
+            Zeile(1, 1, 1000, "S", 10m);
+            Program.Answer = 6;
+            // The same years are offered as for OK, but Abbrechen closes none of them.
+            Assert.Equal(new[] { "2026", "2025" }, Unbebuchte(true, ok: false));
+            Assert.Equal("2024,2025,2026", Jahre("fibu_periode"));
+            Assert.Equal("2024,2025,2026", Jahre("fibu_periodensaldo"));
+            Assert.Equal("2026", Jahre("fibu_firmenwerte"));
+            Assert.Equal(new System.DateTime(2026, 1, 1), Db.Scalar("SELECT d_jahr FROM fibu_firmenwerte"));
+            Assert.DoesNotContain("Es wurden alle unbebuchten Geschäftsjahre geschlossen.", Program.Messages);
+            // A later run with OK still finds both years, so the cancel left nothing half closed.
+            Assert.Equal(new[] { "2026", "2025" }, Unbebuchte(true));
+            Assert.Equal("2024", Jahre("fibu_periode"));
         }
 
         [Fact]
@@ -261,8 +312,9 @@
             Db.Exec("INSERT INTO fibu_belegkopf (i_firm_refid, i_beleg_refid, si_jahr, si_periode, si_belegart, d_beleg, dec_betrag, c_kategorie) "
                 + "VALUES (1, @p0, 2024, 1, 1, CAST(@p1 AS date), 100, @p2)", beleg, datum, kategorie);
 
-        /// <summary>1204 with the category parameter (2) set to nPara: search in the current period, then OK with the category.</summary>
-        static (decimal gefunden, decimal beleg) Kategorien(int nPara, string kategorie, bool kore = false)
+        /// <summary>1204 with the category parameter (2) set to nPara: search in the current period, then OK with the category,
+        /// or Abbrechen with the category typed when ok is false.</summary>
+        static (decimal gefunden, decimal beleg) Kategorien(int nPara, string kategorie, bool kore = false, bool ok = true)
         {
             // Setting si_nr 2 carries nPara. Without this row the job is refused, and value 2
             // makes an empty category unacceptable on OK.
@@ -288,7 +340,8 @@
                     gefunden = (decimal)d.dfnFehlerhafteBuchungen.Number;
                     beleg = (decimal)d.dfnBelegRefID.Number;
                     d.cmbKategorie.Text = kategorie;
-                    d.pbOk.PerformClick();
+                    if (ok) d.pbOk.PerformClick();
+                    else d.pbEsc.PerformClick();
                 });
                 Knopf(m, 1204).PerformClick();
             });
@@ -305,6 +358,18 @@
             Assert.Equal((1m, 7m), Kategorien(1, "A"));
             Assert.Equal("A", Db.Scalar("SELECT c_kategorie FROM fibu_belegkopf WHERE i_beleg_refid = 7"));
             Assert.Null(Db.Scalar("SELECT c_kategorie FROM fibu_belegkopf WHERE i_beleg_refid = 8"));
+        }
+
+        [Fact]
+        public void KategorienNachtragenWritesNothingWhenCancelled()
+        {
+            Db.Reset();
+            Kopf(7, "2024-01-15");
+            Program.Answer = 6;
+            // The search finds voucher 7 as before, but Abbrechen drops the typed category.
+            Assert.Equal((1m, 7m), Kategorien(1, "A", ok: false));
+            Assert.Null(Db.Scalar("SELECT c_kategorie FROM fibu_belegkopf WHERE i_beleg_refid = 7"));
+            Assert.DoesNotContain("Die Kategorie muss angegeben werden.", Program.Messages);
         }
 
         [Fact]
@@ -323,8 +388,9 @@
             Assert.Null(Db.Scalar("SELECT c_kategorie FROM fibu_belegkopf"));
         }
 
-        [Fact]
-        public void KategorienNachtragenInCostAccountingThenOpensItsReconciliation()
+        /// <summary>Resets the database and switches cost accounting on, with category parameter 2 named 'Kategorie'
+        /// and cost accounting lines of vouchers 5 and 6.</summary>
+        static void Kore()
         {
             Db.Reset();
             // Cost accounting is switched on. kr_einstellung sets category parameter 2, and
@@ -336,6 +402,12 @@
             // 'B'.
             Db.Exec("INSERT INTO kr_beleg (i_firmid, i_beleg_refid, si_zeilen_refid, si_lfd_nr, i_koartid, si_bewegart, si_jahr, si_periode, d_belegdat, c_kotr2) "
                 + "VALUES (1, 5, 1, 1, 4000, 1, 2024, 1, DATE '2024-01-10', NULL), (1, 5, 2, 1, 4000, 1, 2024, 1, DATE '2024-01-10', NULL), (1, 6, 1, 1, 4000, 1, 2024, 1, DATE '2024-01-11', 'B')");
+        }
+
+        [Fact]
+        public void KategorienNachtragenInCostAccountingThenOpensItsReconciliation()
+        {
+            Kore();
             // Voucher 5 is found and both of its lines get K1. A notice naming 'Kategorie' comes
             // first, then dlgKoreAbgleich opens.
             Assert.Equal((1m, 5m), Kategorien(1, "K1", kore: true));
@@ -343,6 +415,18 @@
             Assert.StartsWith("!!! WICHTIGER HINWEIS", Program.Messages[0]);
             Assert.Contains("'Kategorie'", Program.Messages[0]);
             Assert.Equal("dlgKoreAbgleich", Program.Messages[1]);
+        }
+
+        [Fact]
+        public void KategorienNachtragenInCostAccountingCancelledLeavesTheLinesAndSkipsTheReconciliation()
+        {
+            Kore();
+            Program.Answer = 6;
+            // Voucher 5 is still found, but Abbrechen writes K1 nowhere and dlgKoreAbgleich never opens.
+            Assert.Equal((1m, 5m), Kategorien(1, "K1", kore: true, ok: false));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM kr_beleg WHERE c_kotr2 = 'K1'"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM kr_beleg WHERE c_kotr2 = 'B'"));
+            Assert.DoesNotContain("dlgKoreAbgleich", Program.Messages);
         }
 
         /// <summary>Receivables 1400 and payables 1600 with a debtor's and a creditor's lines (one debtor line without its DB line),
